UpdateDisplayMenuButton on the system help page only reacts to AutoZero; any other menu leaves the buttons as they were, so an old highlight can stay. The button of whichever sub-menu is passed should show pressed and the others released, with Help releasing all.

UpdateDisplayMenuButton takes any MenuBottomSystem value, but only the AutoZero case does anything: it presses buttonAutoZero and releases buttonCalibration. Calibration, Help, IOTest, JudgmentSetting and SorterSetting are empty cases, and ExternalOutput has no case at all. Even AutoZero is incomplete, because it releases just one of the other buttons. Since the method signature promises an update for the given menu, a caller has no way of knowing that most values are ignored.

I want the switch to answer only one question, which button belongs to the menu, and to leave the state changes to one loop over the six buttons. Filling each empty case with its own press and release calls, in the manner of the AutoZero case, would need five releases per case, and one would sooner or later be forgotten. The loop keeps the existing habit of checking ButtonStatus first, so a button already in the wanted state is not set again.

Take SorterSetting with buttonAutoZero already down. Today nothing happens and buttonAutoZero stays down; with the loop, buttonSorter goes down and buttonAutoZero comes up. Take AutoZero with buttonSorter down: today both end up pressed, afterwards only buttonAutoZero is. Help has no button of its own, so the selection stays null and every button is released. A value without a case gets the same treatment, which seems right for a menu this page does not offer.

FormMenu creates this page and calls its DisplayRefresh, and both keep working untouched. What does change for anyone calling UpdateDisplayMenuButton is that values which used to be ignored now move buttons. SmartButton probably has a disabled state too, and the release check is "not UP", as it already is for buttonCalibration, so it still has to be checked that ButtonUp does no harm to a disabled button. A test should pass each of the six menus in turn and expect exactly one button down, then pass Help and expect none.

@@ -133,27 +133,38 @@
 		}
 		public void UpdateDisplayMenuButton(MenuBottomSystem menu)
 		{
-			// Only AutoZero changes button state: it presses buttonAutoZero and releases
-			// buttonCalibration, checking ButtonStatus first so a button already in that state is
-			// not set again. Every other value leaves the buttons unchanged.
+			// Presses the button of the given menu and releases the others; Help has no button, so
+			// it releases all six. A button already in the wanted state is not set again.
+			SmartButton selected = null;
 			switch (menu)
 			{
 				case MenuBottomSystem.AutoZero:
-					if (buttonAutoZero.ButtonStatus != SmartButton.BUTSTATUS.DOWN)
-						buttonAutoZero.ButtonDown();
-					if (buttonCalibration.ButtonStatus != SmartButton.BUTSTATUS.UP)
-						buttonCalibration.ButtonUp();
+					selected = buttonAutoZero;
 					break;
 				case MenuBottomSystem.Calibration:
+					selected = buttonCalibration;
 					break;
 				case MenuBottomSystem.Help:
 					break;
 				case MenuBottomSystem.IOTest:
+					selected = buttonIOTest;
 					break;
 				case MenuBottomSystem.JudgmentSetting:
+					selected = buttonJudgmentSetting;
 					break;
 				case MenuBottomSystem.SorterSetting:
-					break;
+					selected = buttonSorter;
+					break;
+				case MenuBottomSystem.ExternalOutput:
+					selected = buttonExternalOutput;
+					break;
+			}
+			foreach (SmartButton button in new SmartButton[] { buttonCalibration, buttonJudgmentSetting, buttonSorter, buttonAutoZero, buttonExternalOutput, buttonIOTest })
+			{
+				if (button == selected && button.ButtonStatus != SmartButton.BUTSTATUS.DOWN)
+					button.ButtonDown();
+				else if (button != selected && button.ButtonStatus != SmartButton.BUTSTATUS.UP)
+					button.ButtonUp();
 			}
 		}
 		public void DisplayRefresh(SystemStatus status)
